Building a device cache info, or the event args that wrap one, repeats work: the null check on the stub is made twice, and the identification is held in a local before being stored. State each step once, so the rules for accepting a stub cannot drift apart. Callers should notice no difference.

The DeviceObjectCacheEventArgs constructor that takes an IMetaObjectStub checks the stub with RequireArgNotNull("stub") and then passes it straight to new DeviceObjectCacheInfo(stub), whose first statement is the very same check. It also assigns Info itself, as the overload taking an info already does. In DeviceObjectCacheInfo, the identification goes into a local, is tested, and only at the end is copied to the DeviceIdentification property. None of this is wrong, but the acceptance rule for a stub belongs to DeviceObjectCacheInfo, and the event args restate part of it.

I chain the stub overload to the info overload with this(new DeviceObjectCacheInfo(stub)), so Info is set in one place and the stub is judged in one place. Dropping the check from DeviceObjectCacheInfo instead would be wrong, because DeviceObjectValueCache builds infos from stubs directly and relies on that constructor to do the judging. For the identification I assign the property first and test it there. It is a get-only property, so it can be set and read inside the constructor, and if the test fails the exception means no caller ever receives the half-built object.

Two inputs show that the outcome holds. With a null stub, the present event args constructor fails in its own RequireArgNotNull("stub"); afterwards the identical call in DeviceObjectCacheInfo fails, with the same argument name, before the identification is looked up. With a stub whose identification is null, both versions throw ArgumentException with "The argument must be a device object." and the parameter name "stub". Only the stack trace for the null case differs, as it now starts in the info constructor. A fresh info is never null, so any null check in the info overload cannot trip on this path.

The cache manager raises DeviceUpdated with the stub overload, and that call compiles as before. A test should pin down that the stub overload rejects a null stub and a non-device stub with the argument name "stub", and that for a real device Info.Stub is the stub passed in and Info.DeviceIdentification is not null. The comment in the event args constructor has to cover the null case as well, since its body no longer shows any check.

@@ -68,12 +68,10 @@
         }
 
         public DeviceObjectCacheEventArgs(IMetaObjectStub stub)
+            : this(new DeviceObjectCacheInfo(stub))
         {
-            stub.RequireArgNotNull("stub");
-
-            // Throws ArgumentException for a stub that is not a device, through the
-            // DeviceObjectCacheInfo constructor.
-            Info = new DeviceObjectCacheInfo(stub);
+            // The DeviceObjectCacheInfo constructor rejects both a null stub and a stub that is
+            // not a device.
         }
 
 
@@ -87,20 +85,16 @@
         {
             stub.RequireArgNotNull("stub");
 
-            var identification = Devicer.GetDeviceIdentification(stub);
+            Stub = stub;
+            DeviceIdentification = Devicer.GetDeviceIdentification(stub);
             // Both checks must pass: a stub with an identification that is not an IDeviceObject,
             // or the reverse, is rejected.
-            if (identification == null || !stub.IsType<IDeviceObject>())
+            if (DeviceIdentification == null || !stub.IsType<IDeviceObject>())
                 throw new ArgumentException("The argument must be a device object.", "stub");
 
-
             ObjectRef = CodeObject.ObjectRef.ToObjectRef(stub);
-
             ProjectHandle = stub.ProjectHandle;
             ObjectGuid = stub.ObjectGuid;
-
-            Stub = stub;
-            DeviceIdentification = identification;
         }
 
 
